Game.Run is hard to follow. Before the branches decide what a command means, the same command words are tested in three separate places: a "not a number" check for move, wait and volume, an up flag limited to jump and secondary, and the branch conditions themselves. To learn what move or volume accepts you have to piece those together. Report and Show also repeat the same search by object name. I want each command's rules in one place and one shared name lookup. Every reply, message text and ordering must stay exactly as it is today, because the tests compare them.

Run handles every command through a fixed sequence of steps. It splits the line, looks up the player, text manager, pause screen and audio manager, and builds the two dictionaries of callbacks. Then it parses the words after the command word (or after the channel, for volume) into floats, turning anything unparseable into NaN. Next comes a guard that returns "Not a number: " when the word is move, wait or volume and any parsed value is NaN. After that it computes up, which is true only for a two-word line ending in up whose word is jump or secondary. Finally an if/else chain picks the branch.

The trouble is that the rules for one command are spread across that sequence. Take move as an example. The NaN guard names it, and the action condition carries a special clause, word == "move" && numbers.Length == 2, next to a general clause that has to exclude it again with word != "move". jump has the same problem: the up flag is where jump and secondary get their special treatment, and that flag is then used in the general action clause. A comment has to explain that the NaN produced by parsing "up" is deliberately ignored for those words. No single place tells a reader everything one command accepts.

I want a switch on word in which each case states everything its command needs, written as a constant pattern with a when guard. Cases are tried in order, so the ordering can express what the guard and flag do today. The first three labels, move, wait and volume each when the numbers are unusable, all return "Not a number: ". That keeps the current rule that a bad number wins over any other problem. Next comes move when there are exactly two numbers. Then jump and secondary when up is set, both sending Canceled with a default value. Then a guarded catch-all for any other action word on its own, sending Performed. After those come volume with a known channel and exactly three words, wait with a whole non-negative count, show with at least one name word, and a default that returns "Not understood: ".

To make the first labels read simply, parsing moves into a small helper. It returns the numbers, or null when any entry fails to parse. It uses the same TryParse call with NumberStyles.Float and the invariant culture, and still skips two words for volume and one for everything else. A word that parses as NaN, such as the literal NaN, is still refused, because the helper tests every value with float.IsNaN just as the old guard did. Only the three numeric commands ever look at whether the result is null. That is now visible in the case labels themselves instead of in a separate comment.

The three action paths repeat the same wrapper. Each one checks whether the player is active in the hierarchy, and if so calls Handle around the callback with a freshly made CallbackContext. I am pulling that into a helper that takes the player, the callback, the phase and the Vector2 value. The context is built exactly as now, with new InputAction.CallbackContext(phase, value), and passing default for the value gives the zero vector that the old ternary produced for every word except move. The comment about the PlayerInput handing on nothing while the player is inactive moves with that check. The only difference is that actions[word] is now read before the active check rather than inside the lambda. In every case that reaches it, the key is known to be present, so nothing observable changes.

The up flag becomes simpler. It now only records that the line is two words ending in up, and the restriction to jump and secondary lives in the two case labels that use it. For "next up", up is true but no label matches: the action catch-all requires exactly one word, so the line falls to the default and is not understood, as it is today.

I thought about the other shape the code hints at: keeping the if/else chain and tidying its conditions, perhaps by turning the NaN guard into a set of numeric words. That still splits each command's rules between the guard and the chain. I also considered putting a separate parse-and-check inside each numeric case. That would repeat the "Not a number" return three times and interleave it with the other checks. Three stacked labels sharing one return fit better.

The dictionaries and the four lookups stay where they are and are still built before any command is examined. That matters for one edge case. If the player or the audio manager were missing, building the dictionaries would fail for every command, including show and lines that are not understood. Building them lazily inside the cases would quietly change that, so I am leaving them alone. The closing line, which lists new objects when loads has moved and then appends Report, is untouched. Show still returns its own text plus Report without consulting loads, exactly as its branch does now.

Here is one input under both versions. For "move 1", the old code parses [1], passes the NaN guard, fails word == "move" && numbers.Length == 2, is excluded from the general clause by word != "move", matches none of volume, wait or show, and returns "Not understood: move 1". The new code parses [1], which is not null, so the null labels for move do not match. The two-number move label fails, the jump and secondary labels need those words, the catch-all refuses move, and the default returns the same "Not understood: move 1".

A second input: for "jump up", the old code parses [NaN], skips the NaN guard because jump is not numeric, sets up, and sends Canceled with the default vector. The new code gets null from the helper, matches none of the null labels because the word is jump, matches "jump" when up, and sends Canceled with default. For "volume foo x", both versions return "Not a number: volume foo x" before the channel is considered. For "volume foo 0.5", both return "Not understood".

Other edges that need to come out the same: an empty or all-space line gives the empty word, which only the default matches. A lone "show" has a single word and is not understood. "wait" with no number yields an empty array, not null, and fails the count label. "wait -1" and "wait 2.5" fail the whole non-negative check, which I keep exactly as written, including the loop running while i is below numbers[0]. "move 1 2 3" has three numbers and falls through to the default. None of the guards after the null labels touches numbers for a word whose numbers could be null. The two-number move label, the volume label and the wait label only run for their own words, and those words have already returned if their numbers were null.

Separately, Report finds the pickup counter and Show finds the object to display with the same Level.objects.Find on name equality. A small helper that returns the first object of a name, or null, serves both. Report still calls GetComponent on whatever the helper returns, and Show still answers "No object is named" when it returns null. The comments in both places now refer to the helper, and the note about children, inactive objects and first-made-wins moves onto the helper itself.

Tests should pin the exact replies for the boundary lines: move 1, move 1 x, move 1 2 3, wait 2.5, wait -1, next up, jump x, jump up, volume foo x, volume foo 0.5, show alone and an empty line. The existing tests that begin Level1 and feed commands through Run should keep producing identical reports, including that an action sent while the player is inactive changes nothing and still reports.

@@ -93,48 +93,48 @@
             ["master"] = audio.UpdateMasterVolume, ["music"] = audio.UpdateMusicVolume, ["sound"] = audio.UpdateSoundVolume
         };
         string word = words.Length > 0 ? words[0] : "";
-        // Numbers follow the command word, or the channel for volume, and words that do not parse
-        // become NaN: move 1 -0.5 gives [1, -0.5], volume music 0.8 gives [0.8].
-        float[] numbers = words.Skip(word == "volume" ? 2 : 1).Select(entry => float.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) ? number : float.NaN).ToArray();
-        if ((word == "move" || word == "wait" || word == "volume") && numbers.Any(float.IsNaN))
-        {
-            return "Not a number: " + line + "\n";
-        }
-        // Only jump and secondary accept up, which sends Canceled as a released key does; the NaN
-        // that up made above is not checked for these words.
-        bool up = words.Length == 2 && words[1] == "up" && (word == "jump" || word == "secondary");
-        // move needs exactly two numbers, and other action words take nothing or just up, so move
-        // 1 and next up are not understood.
-        if (word == "move" && numbers.Length == 2 || actions.ContainsKey(word) && word != "move" && (words.Length == 1 || up))
-        {
-            // The PlayerInput is on the player: it hands on nothing while the player is inactive
-            if (player.gameObject.activeInHierarchy)
-            {
-                Handle(() => actions[word](new InputAction.CallbackContext(up ? InputActionPhase.Canceled : InputActionPhase.Performed, numbers.Length == 2 ? new Vector2(numbers[0], numbers[1]) : default)));
-            }
-        }
-        else if (word == "volume" && words.Length == 3 && volumes.ContainsKey(words[1]))
-        {
-            Handle(() => volumes[words[1]](numbers[0]));
-        }
-        else if (word == "wait" && numbers.Length == 1 && numbers[0] >= 0 && numbers[0] == (int)numbers[0])
-        {
-            // Only a whole, non-negative count passes, so wait 2.5 is not understood; at time
-            // scale 1, wait 50 is one second of game time.
-            for (int i = 0; i < numbers[0]; i++)
-            {
-                Level.Step();
-            }
-        }
-        else if (word == "show" && words.Length >= 2)
-        {
-            // Rejoining with single spaces lets names with spaces through, as in show Pickup
-            // counter.
-            return Show(string.Join(" ", words.Skip(1))) + Report();
-        }
-        else
-        {
-            return "Not understood: " + line + "\n";
+        // Numbers follow the command word, or the channel for volume: move 1 -0.5 gives [1, -0.5],
+        // volume music 0.8 gives [0.8]. They are null when any word there does not parse, which
+        // only move, wait and volume refuse.
+        float[] numbers = Numbers(words, word == "volume" ? 2 : 1);
+        // Only jump and secondary accept up, which sends Canceled as a released key does.
+        bool up = words.Length == 2 && words[1] == "up";
+        // Cases are tried in order and each states all its command needs, so a command whose words
+        // fit no case, such as move 1 or next up, is not understood.
+        switch (word)
+        {
+            case "move" when numbers == null:
+            case "wait" when numbers == null:
+            case "volume" when numbers == null:
+                return "Not a number: " + line + "\n";
+            case "move" when numbers.Length == 2:
+                Act(player, actions[word], InputActionPhase.Performed, new Vector2(numbers[0], numbers[1]));
+                break;
+            case "jump" when up:
+            case "secondary" when up:
+                Act(player, actions[word], InputActionPhase.Canceled, default);
+                break;
+            case string _ when word != "move" && actions.ContainsKey(word) && words.Length == 1:
+                // Other action words take nothing after them
+                Act(player, actions[word], InputActionPhase.Performed, default);
+                break;
+            case "volume" when words.Length == 3 && volumes.ContainsKey(words[1]):
+                Handle(() => volumes[words[1]](numbers[0]));
+                break;
+            case "wait" when numbers.Length == 1 && numbers[0] >= 0 && numbers[0] == (int)numbers[0]:
+                // Only a whole, non-negative count passes, so wait 2.5 is not understood; at time
+                // scale 1, wait 50 is one second of game time.
+                for (int i = 0; i < numbers[0]; i++)
+                {
+                    Level.Step();
+                }
+                break;
+            case "show" when words.Length >= 2:
+                // Rejoining with single spaces lets names with spaces through, as in show Pickup
+                // counter.
+                return Show(string.Join(" ", words.Skip(1))) + Report();
+            default:
+                return "Not understood: " + line + "\n";
         }
         // loads differs when the command led to a level load, such as a wait reaching a pending
         // LoadScene; the new objects are then listed before the report.
@@ -156,14 +156,31 @@
         }
     }
 
+    // Use to hand an input callback what a key would; the PlayerInput is on the player, so it
+    // hands on nothing while the player is inactive
+    static void Act(PlayerController player, Action<InputAction.CallbackContext> action, InputActionPhase phase, Vector2 value)
+    {
+        if (player.gameObject.activeInHierarchy)
+        {
+            Handle(() => action(new InputAction.CallbackContext(phase, value)));
+        }
+    }
+
+    // Use to read the words from start on as numbers, or null when any of them is not one
+    static float[] Numbers(string[] words, int start)
+    {
+        float[] numbers = words.Skip(start).Select(entry => float.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) ? number : float.NaN).ToArray();
+        return numbers.Any(float.IsNaN) ? null : numbers;
+    }
+
     // Use to tell the player's state and the log since the last report
     static string Report()
     {
         PlayerController player = UnityEngine.Object.FindObjectOfType<PlayerController>(true);
         PlayerData data = player.playerData;
-        // Needs an object named Pickup counter with a TextMeshProUGUI; Find takes the first of
+        // Needs an object named Pickup counter with a TextMeshProUGUI; Named takes the first of
         // that name in creation order.
-        string pickups = Level.objects.Find(obj => obj.name == "Pickup counter").GetComponent<TextMeshProUGUI>().text;
+        string pickups = Named("Pickup counter").GetComponent<TextMeshProUGUI>().text;
         // Positions drop z; the colour is the state's class name minus ColorState, so a
         // BlueColorState prints Blue; active is activeSelf.
         string report = $"player {(Vector2)player.transform.position} velocity {player.rb.velocity} health {data.currHealth:F2} air {data.currOxygen:F2} colour {data.currentState.GetType().Name.Replace("ColorState", "")} pickups {pickups} active {player.gameObject.activeSelf}\n";
@@ -177,12 +194,18 @@
         return string.Concat(Level.objects.Where(obj => obj.transform.parent == null).Select(obj => $"{obj.name} {(Vector2)obj.transform.position}\n"));
     }
 
+    // Use to find the object of a name among all made, children and inactive ones included; among
+    // equal names the first made wins, and none gives null
+    static GameObject Named(string name)
+    {
+        return Level.objects.Find(obj => obj.name == name);
+    }
+
     // Use to show an object's state and its behaviours' public fields
     static string Show(string name)
     {
-        // Level.objects includes children and inactive objects, so any of them can be shown; among
-        // equal names the first made wins.
-        GameObject obj = Level.objects.Find(found => found.name == name);
+        // Named looks through children and inactive objects too, so any of them can be shown.
+        GameObject obj = Named(name);
         if (obj == null)
         {
             return "No object is named " + name + "\n";
